The open dialog remembers where the last document was opened from, but only for quick links and for workspace or client searches. If the user opens a document while browsing an ordinary folder, nothing useful is saved for that server, and the previous saved location is lost as well. The next time the dialog opens, it starts somewhere else instead of in that folder. Opening from a folder should be remembered in the same per-server location, and the next open should start in that folder. If the folder no longer exists, the dialog should fall back to its usual starting points.

Today, after a successful open, ShowDialog calls FormatOpenLocation with the toolbar's current container and the search tab's search type. It then stores the result under the server's display name with WriteLastOpenLocation. FormatOpenLocation has two branches. With no search type, it switches on the container's interface and recognises only the five quick-link containers: recent documents, checked-out, favourites, recent emails and filed emails. With a search type, it switches on the container's WObject and recognises only IWWorkspace and IWClient. In every other case the method returns the empty string it started with. That empty string is still passed to WriteLastOpenLocation, because ShowDialog never checks it.

A folder is therefore the most ordinary place a document is opened from, and it is also a place that can never be saved. A folder container is probably not one of the five quick-link interfaces, so the no-search branch gives an empty string. If a search type happens to be set, the WObject switch does not match a folder either. The saved entry for the server is overwritten with nothing. On the next open, GetLastOpenLocation finds no usable entry, and GetStartingLocation falls back to GetBrowseStartLocation or to the office settings' last location for the server. That is probably not the folder the user just worked in.

The reading side already has what I need to rebuild a folder. GetStartingLocation looks a folder up with ActiveServer.RestAgency.FolderAgent.GetFolder(database, id) and wraps it in new CFilePickerFolder(RestAgency, server, folder). So a folder can be rebuilt from two strings, its database and its ID. The saved entry only has to carry those two values plus something that marks it as a folder.

For the format I choose three tab-separated fields: a folder marker, the database and the folder ID. The client entry joins database and ID with '!', and CreateClientContainer splits them again while requiring exactly two non-empty parts. I do not want to copy that, because a folder ID may well carry its own '!' and would then split wrongly. The workspace entry stores the whole ID and parses it with WObject.FromID, but that gives an IWObject and not the database/ID pair that GetFolder wants. Separate tab fields avoid both problems.

I also avoid empty fields on purpose. The quick-link entries are written as a name followed by two empty fields, yet GetLastOpenLocation reads them back as one-element arrays. So ReadLastOpenLocation probably drops empty entries when it splits. With three non-empty fields, the folder entry comes back as exactly three elements, and that length is already routed to the three-element cases. If the database or ID is empty, I do not write a folder entry at all and keep today's behaviour for that container.

For the marker I use a private constant, "Folder". I check it in GetLastOpenLocation as the first three-element case, before the WSTypes cases. The workspace and client cases only match when Enum.TryParse gives exactly WST_WORKSPACE or WST_Client, so the marker cannot reach them by accident. Checking the marker first also means a folder entry is never handed to the workspace or client parsers. I do not reuse a WSTypes or IWEnumBrowseObjectType member. The only members I can rely on are the ones this class already uses, and none of them names a plain folder.

Where to recognise the folder matters. A folder can be the current container whether or not a search type is set, so I check it once, before the search-type branch, with a small helper that takes the container's WObject. One trap is that ParentObject checks for a workspace first, because one object can be both a workspace and a folder. If my folder check ran first, a workspace search would start being saved as a folder, and its search type would be lost. So the helper returns null for anything that is an IWWorkspace, and those objects go through the existing switches unchanged. Clients are not folders, and quick-link containers probably have no folder WObject, so their saved strings stay exactly as before.

Null containers are another edge case. The first switch tolerates a null container today, and the second would throw on container.WObject. I read the WObject with a null-conditional, so a null container still falls into the same branches and behaves as it does now.

On the reading side, a new method takes the server, the database and the ID. It returns null when the server is missing, when either part is empty, or when GetFolder finds nothing. A deleted or moved folder therefore does not break the dialog. GetLastOpenLocation returns null, and GetStartingLocation carries on to the browse start location, the office last location and finally recent documents. When a folder is found, the container goes back through the same SetWTypeFilters call as every other saved location, so the document type filters still apply. I do not set a SearchItem on it, because a folder is browsed rather than searched. I leave the existing folder lookup in GetStartingLocation alone. Routing it through the new method would add the empty-part guard to a path that today calls GetFolder unconditionally, and that path does not need to change.

Outlook is handled the same way. Email quick links and email searches are gated on the caller, but a folder can hold documents and emails alike. Restoring it for every caller is consistent with how CFilePickerFolder is already used as a fallback for all callers.

Here is one worked example. A user browses a folder with database "DB1" and ID "F1234" and opens a document with no search active. Today FormatOpenLocation matches none of the five quick-link cases and returns "". ShowDialog writes "" for the server, and the next open skips the saved location. With the new lines, the helper sees an IWFolder that is not a workspace and returns "Folder\tDB1\tF1234". On the next open this probably reads back as three elements. The first is the marker, so GetFolder("DB1", "F1234") is called, and the dialog starts in a CFilePickerFolder for that folder with the usual type filters.

In a second example the user is in a workspace with SearchType.Documents active. The helper returns null because of the workspace check. The else branch still writes the WST_WORKSPACE name, the workspace ID and "Documents", just as it does now, and it is still restored through CreateWorkspaceContainer.

Other parts of the class need only comment updates. The example comment in ShowDialog should mention the folder form. The comment in GetLastOpenLocation that lists the accepted shapes must also name the folder form, or it becomes false.

A test should pin down four things. The first is that a folder container, with and without a search type, formats to the three-field string. The second is that a workspace-and-folder object still formats as a workspace. The third is that quick-link and client strings are unchanged. The fourth is that a saved folder entry whose folder lookup returns null makes GetStartingLocation fall back instead of returning null.

@@ -39,6 +39,12 @@
         /// </summary>
         private readonly string _customTable;
 
+        /// <summary>
+        /// First field of a saved open location that points at a folder. It is checked before the
+        /// workspace and client types when the saved location is read back.
+        /// </summary>
+        private const string FolderLocationType = "Folder";
+
         protected FilePickerOpenPresenter(
             IFilePickerView view,
             IWWeldaVoServer server,
@@ -162,6 +168,8 @@
 
             // Example: with no search type and a recent-documents container, the saved value is
             // the recent-workspaces quick-link name followed by two empty tab-separated fields.
+            // A folder location, with or without a search type, is saved as the folder marker,
+            // the folder's database and its ID.
             var openLocation = FormatOpenLocation(ToolbarPresenter.Current,
                 SearchTabPresenter?.SearchItem?.SearchType);
             WriteLastOpenLocation(ActiveServer.Display_name, openLocation);
@@ -491,6 +499,14 @@
         {
             // Unmatched containers or objects produce an empty string.
             var location = string.Empty;
+
+            // A folder is saved by its database and ID whether or not a search type is set.
+            var folderLocation = FormatFolderLocation(container?.WObject);
+            if (folderLocation != null)
+            {
+                return folderLocation;
+            }
+
             if (searchType == null)
             {
                 // Without a search type, the location is a quick-link view named by the
@@ -536,6 +552,30 @@
             return location;
         }
 
+        /// <summary>
+        /// Formats a folder as the folder marker, its database and its ID, separated by tabs.
+        /// Returns null for anything that is not a folder, for a workspace that is also a folder,
+        /// and for a folder whose database or ID is empty.
+        /// </summary>
+        private static string FormatFolderLocation(IWObject wObject)
+        {
+            // The workspace check comes first, as in ParentObject, so an object that is both a
+            // workspace and a folder keeps being saved as a workspace.
+            if (wObject is IWWorkspace || !(wObject is IWFolder folder))
+            {
+                return null;
+            }
+
+            // None of the three fields may be empty, so the saved string reads back as exactly
+            // three parts.
+            if (string.IsNullOrEmpty(folder.Database) || string.IsNullOrEmpty(folder.ID))
+            {
+                return null;
+            }
+
+            return $"{FolderLocationType}\t{folder.Database}\t{folder.ID}";
+        }
+
         private IFilePickerContainer GetLastOpenLocation(IWWeldaVoServer server)
         {
             if (server == null)
@@ -550,13 +590,16 @@
                 return null;
             }
 
-            // One element is a quick-link browse type. Three elements are a workspace or client
-            // type, an ID and a search type. Any other shape returns null, so GetStartingLocation
-            // falls back.
+            // One element is a quick-link browse type. Three elements are either the folder
+            // marker, a database and a folder ID, or a workspace or client type, an ID and a
+            // search type. Any other shape returns null, so GetStartingLocation falls back.
             switch (mruItem.Length)
             {
                 case 1 when Enum.TryParse(mruItem[0], out IWEnumBrowseObjectType type):
                     return CreateQuickLinkContainer(server, type);
+
+                case 3 when mruItem[0] == FolderLocationType:
+                    return CreateFolderContainer(server, mruItem[1], mruItem[2]);
 
                 case 3 when Enum.TryParse(mruItem[0], out WSTypes mruType) && mruType == WSTypes.WST_WORKSPACE:
                     return CreateWorkspaceContainer(server, mruItem[1], mruItem[2]);
@@ -648,6 +691,24 @@
             return container;
         }
 
+        /// <summary>
+        /// Rebuilds a saved folder location. Returns null when either part is missing or the
+        /// folder can no longer be found, so GetStartingLocation falls back to its other starting
+        /// points.
+        /// </summary>
+        private static IFilePickerContainer CreateFolderContainer(IWWeldaVoServer server, string database, string id)
+        {
+            if (server == null || string.IsNullOrEmpty(database) || string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            var folder = server.RestAgency.FolderAgent.GetFolder(database, id);
+            return folder != null
+                ? new CFilePickerFolder(server.RestAgency, server, folder)
+                : null;
+        }
+
         private IFilePickerContainer CreateQuickLinkContainer(IWWeldaVoServer server, IWEnumBrowseObjectType type)
         {
             // Email quick links are rebuilt only for Outlook callers, and any other type returns
